The models zoom popup caps the product-matrix table at a fixed 1260 units, however tall the screen is. The popup is sized to the screen in units, so on a short or landscape screen a table near the cap can be taller than the visible area. The lower rows, or the more-information button under them, are then cut off and cannot be reached by scrolling. The table should never grow taller than the screen allows, less a small margin, and it should fit again when the screen size changes while the popup is open.

Today InstantiateScrollpaneV stacks a title row and the data rows and sums their heights in rowPosition. It reserves 112 units for the more-information button, or 0 when the button is hidden. The content height is then the smaller of rowPosition plus that button space and the literal 1260. The same value sets contentRect's height, the pane's height (minus the button space), the pane's page size, and the size of the scroll collider. The pane's length is set to rowPosition, so the scrollable range is the row stack minus the visible pane.

The cap is the weak point. It is a constant in units, but OnResize sets the popup's own RectTransform sizeDelta to ScreenUtilities.screenSizeInUnits. The popup therefore covers exactly one screen, and its height in units depends on the device and orientation. When the screen is shorter than 1260 units plus whatever sits around the content, a capped table overflows the screen. The scroll pane does not help, because its page size assumes the whole 1260-tall content is on screen. The bottom of the pane and the button can end up off screen.

What I want is a cap that is the smaller of the existing 1260 and the screen height less a margin. Tall screens keep today's layout exactly, and short screens get a shorter pane that scrolls over the same rows. I am keeping 1260 as the upper bound, in a named constant, so nothing changes where the screen is large enough. The margin is a second named constant of 80 units. It keeps some of the blocker visible above and below the content, so tapping outside still closes the popup.

The sizing also has to run again when the screen changes, not only once in Init. I am therefore moving everything after the row loop into its own method that sizes the content, the pane and the collider. InstantiateScrollpaneV keeps only the row stacking and records two values in fields: the summed row height and the button space. It then marks the layout as ready and calls the new method once. OnResize calls the same method after it has resized the popup, but only when that flag is set. OnResize already reads this.scrollpaneV, so it probably runs after Awake. It may also run before Init has built any rows, and in that case there is nothing to size yet, which is why the guard is needed.

I considered reading the limit from the camera instead, since OnResize scales orthographicSize by the pane's orthographicScale. That camera is the one handed to the scroll pane, probably for pointer hit-testing. The content itself lives under the popup's RectTransform, whose size is plainly the screen size in units. That makes screenSizeInUnits.y the honest measure of how much vertical room the content has, and it is the value the new limit uses.

There is one degenerate case. On a very short screen, the screen height minus the margin could fall below the button space, which would give the pane a negative height. The limit helper therefore never returns less than the button space. At worst the pane shrinks to zero height and the button stays whole, which is better than a negative sizeDelta and a negative page size.

Take an example with rows of 1300 and the button shown. On a screen 1920 units tall the limit is min(1260, 1840), which is 1260. The result is content 1260, pane 1148 and length 1300, the same as today. On a screen 1200 units tall the current lines still give content 1260, 60 units taller than the whole popup. With the new lines the limit is min(1260, 1120), which is 1120. The content becomes 1120, the pane 1008 and the length stays 1300, so 292 units scroll. The whole content, button included, stays on screen.

A second example has rows of 500 and no link. The content is 500 on both screens, before and after, because 500 is below both limits. Short tables therefore change only on screens shorter than their height plus the margin.

The collider sizing moves into the same method and uses the new content height. After a resize the scroll hit area still covers the whole content, and it is re-centred on contentRect's current position. The SetLength call keeps its true argument as it is today. Calling it again on resize may well reset the scroll offset, which I accept, because a resize changes the page size anyway. This still has to be checked against the Scrollpane behaviour. The file header says Init sizes the pane, so I am extending that sentence to say the pane is fitted to the screen and refitted on resize. The comment with the worked example moves with the code and now names the cap instead of a bare 1260.

Nothing public changes. Init keeps its signature, OnClickBtnClose keeps its name for the blocker's by-name call, and the row prefabs and JSON keys are read exactly as before. The local buttonHeight becomes a field, because the resize path needs the same value without rebuilding rows. Mathf comes from UnityEngine, which is already imported.

A test should pin three things. First, on a tall screen the content, pane and length values match the current numbers for the 1300 and 500 row cases. Second, on a 1200-unit screen the content is 1120 with a 1008 pane, and it becomes 1260 again after a resize to 1920. Third, a screen shorter than the margin plus the button space yields a zero-height pane rather than a negative one. It is also worth checking that a resize before Init leaves the prefab sizes untouched.

@@ -2,8 +2,9 @@
  * Shows a product-matrix table in a vertical scroll pane inside a fading popup. Awake finds and
  * wires the camera, the scroll pane, the scroll hit area, the outside blocker and the
  * more-information button. Init must run after Awake: it reads the link, hides the button when
- * there is no link, builds a title row and data rows from the JSON "Rows" array, sizes the pane,
- * and then calls PostAwake. Rows 0 and 1 feed the title row, and the remaining rows become
+ * there is no link, builds a title row and data rows from the JSON "Rows" array, sizes the pane
+ * to fit both the 1260-unit cap and the screen height, and then calls PostAwake. The pane is
+ * fitted again whenever the screen is resized. Rows 0 and 1 feed the title row, and the remaining rows become
  * DataRows stacked downward. The popup closes by playing its animation backward.
  */
 using Zalrarix;
@@ -29,6 +30,16 @@
     private string productMatrixLink = string.Empty;
 
     private bool bLearnMoreEnabled = false;
+
+    // Tallest the content may grow, in units, before the rows start to scroll.
+    private const float MaxContentHeight = 1260;
+    // Space kept free on screen around the content when the screen is too short for the cap, so
+    // part of the blocker stays visible.
+    private const float ScreenMarginHeight = 80;
+
+    private float rowsHeight = 0;
+    private float buttonHeight = 0;
+    private bool bLayoutReady = false;
 
     private Button btnScroll;
 
@@ -147,28 +158,41 @@
         rowPosition += dataRow.GetHeight();
       }
 
-      float contentHeight = 0;
       // 112 units are reserved under the pane for the more-information button. The space drops to
       // 0 when the button is hidden.
-      float buttonHeight = 112;
+      this.rowsHeight = rowPosition;
+      this.buttonHeight = 112;
       if( !this.bLearnMoreEnabled )
-        buttonHeight = 0;
-
-      // The content height is capped at 1260. For example, rows of 1300 plus a 112 button give
-      // 1412, so the content is 1260, the pane is 1148 and the scroll length is 1300, which allows
-      // scrolling. Rows of 500 with no button give a content height of 500, and no scrolling is
-      // needed.
-      if( rowPosition + buttonHeight > 1260 )
-        contentHeight = 1260;
+        this.buttonHeight = 0;
+
+      this.bLayoutReady = true;
+      this.ApplyContentHeight();
+    }
+
+    /// <summary>
+    /// Sizes the content, the pane and the scroll hit area from the stacked row height, the button
+    /// space and the tallest content that fits on the screen.
+    /// </summary>
+    private void ApplyContentHeight()
+    {
+      float maxContentHeight = this.GetMaxContentHeight();
+      float contentHeight = 0;
+
+      // The content height is capped at maxContentHeight. For example, with a cap of 1260, rows of
+      // 1300 plus a 112 button give 1412, so the content is 1260, the pane is 1148 and the scroll
+      // length is 1300, which allows scrolling. Rows of 500 with no button give a content height
+      // of 500, and no scrolling is needed.
+      if( this.rowsHeight + this.buttonHeight > maxContentHeight )
+        contentHeight = maxContentHeight;
       else
-        contentHeight = rowPosition + buttonHeight;
+        contentHeight = this.rowsHeight + this.buttonHeight;
 
       this.contentRect.sizeDelta = new Vector2( this.contentRect.sizeDelta.x, contentHeight );
-      ( this.scrollpaneV.transform as RectTransform ).sizeDelta = new Vector2( ( this.scrollpaneV.transform as RectTransform ).sizeDelta.x, contentHeight - buttonHeight );
+      ( this.scrollpaneV.transform as RectTransform ).sizeDelta = new Vector2( ( this.scrollpaneV.transform as RectTransform ).sizeDelta.x, contentHeight - this.buttonHeight );
       // The page size is the visible pane height, and the length is the full stack of rows. The
       // difference between them is the scrollable range.
-      this.scrollpaneV.SetPageSize( contentHeight - buttonHeight );
-      this.scrollpaneV.SetLength( rowPosition, true );
+      this.scrollpaneV.SetPageSize( contentHeight - this.buttonHeight );
+      this.scrollpaneV.SetLength( this.rowsHeight, true );
 
       // Scroll button
       BoxCollider btnScrollBoxCollider = this.btnScroll.GetComponent<BoxCollider>();
@@ -178,6 +202,17 @@
       btnScrollBoxCollider.transform.position = this.contentRect.position;
     }
 
+    private float GetMaxContentHeight()
+    {
+      // The popup rect matches the screen size in units (see OnResize), so the content stays
+      // ScreenMarginHeight shorter than the screen to remain fully visible.
+      float screenLimit = ScreenUtilities.screenSizeInUnits.y - ScreenMarginHeight;
+      float maxContentHeight = Mathf.Min( MaxContentHeight, screenLimit );
+
+      // The button space is always kept, so the pane never gets a negative height.
+      return Mathf.Max( maxContentHeight, this.buttonHeight );
+    }
+
     private float SetTextAndGetHeightDelta( TMPro.TextMeshProUGUI txtTMPro, string text )
     {
       float originalDelta = txtTMPro.textBounds.size.y;
@@ -218,6 +253,11 @@
       this.camera.orthographicSize *= this.scrollpaneV.orthographicScale;
 
       ( this.transform as RectTransform ).sizeDelta = screenSizeInUnits;
+
+      // A new screen height can change how much of the table fits, so the pane is fitted again
+      // once the rows exist.
+      if( this.bLayoutReady )
+        this.ApplyContentHeight();
     }
 
     protected override void OnAnimationUpdate()
